If storing the "don't show me again" choice fails, the close button on the CCS messages prompt logs the error and then does nothing else, so the user is left with a window that ignores the button. The prompt should always close with the same Cancel result, whether or not the preference could be stored. A storage failure should still be logged, and a successful save should work as it does today.

The close handler does two jobs inside one try block: it records the preference when checkBoxDontShowMeAgain is ticked, then sets DialogResult to Cancel and calls Close. Settings.Default.Save writes to the user's configuration file and can throw, for example when that file is locked or cannot be written. When it does, control jumps straight to the catch, the error is logged, and both closing lines are skipped. The comment promising that the caller always gets Cancel is therefore untrue in exactly that case. Each further click with the box still ticked repeats the same attempt, so the user has to guess that unticking the box lets the button work.

Dismissing the prompt matters more than remembering the preference, so a failed save should cost only the preference. I move the settings work into its own method, SaveDontShowMeAgain, which catches and logs its own exceptions the way the handlers here do. The handler calls it when the box is ticked and then carries on to the closing lines. Putting the closing lines in a finally block would also work, but an exception from Close itself would then escape the handler's catch. Closing first and saving afterwards would hide the failure too, but it would touch the checkbox after the window has been closed, which I would rather avoid.

Take the signature equal to TagSignature.RP432MP.ToString() with the box ticked, and a Save that throws. Under the present lines EnabledLspCcsMessagesWindow becomes false in memory, the exception is logged under buttonClose_Click, and neither DialogResult nor Close is reached. Under the new lines the flag becomes false in the same way and the exception is logged under SaveDontShowMeAgain, after which DialogResult is set to Cancel and Close runs. If Save succeeds, both versions store the false flag and close with Cancel. With the box unticked, both skip the settings and close.

The in-memory flag stays false after a failed save, as it does now. I don't roll it back: the user did ask not to see the prompt, and keeping the value probably honours that for the rest of the session, with the prompt returning after a restart. A signature that matches neither branch still reaches Save without changing either flag, also as now. The one difference in the log is the method name recorded for a failed save, which is worth knowing if anyone filters on it. The window is created elsewhere with a device signature and a logger, and that construction is unaffected.

A test should make the save fail with the box ticked, then check that the window closes with Cancel and that one error is logged. Companion cases should cover a successful save for each of the two signatures, checking that only the matching flag turns false, and an unticked box, where no setting is written.

@@ -112,21 +112,12 @@
 		{
 			try
 			{
-				// Settings are written only when the box is ticked, so the stored flag always
-				// becomes false; an unticked box leaves settings unchanged.
+				// An unticked box leaves settings unchanged.
 				if (checkBoxDontShowMeAgain.Checked)
 				{
-					if (_deviceSignature == TagSignature.RP432MP.ToString())
-					{
-						Settings.Default.EnabledLspCcsMessagesWindow = !checkBoxDontShowMeAgain.Checked;
-					}
-					else if (_deviceSignature == TagSignature.LightSysAir.ToString())
-					{
-						Settings.Default.EnabledLsaCcsMessagesWindow = !checkBoxDontShowMeAgain.Checked;
-					}
-					Settings.Default.Save();
+					SaveDontShowMeAgain();
 				}
-				// The caller always gets Cancel from this button, whether or not a flag was saved.
+				// The caller always gets Cancel from this button, even when saving the flag failed.
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
 			}
@@ -151,6 +142,30 @@
 		#endregion
 
 		/// <summary>
+		/// Called only when the box is ticked, so the stored flag always becomes false. A failed
+		/// save is logged here and not passed on, so that it cannot keep the window open.
+		/// </summary>
+		private void SaveDontShowMeAgain()
+		{
+			try
+			{
+				if (_deviceSignature == TagSignature.RP432MP.ToString())
+				{
+					Settings.Default.EnabledLspCcsMessagesWindow = !checkBoxDontShowMeAgain.Checked;
+				}
+				else if (_deviceSignature == TagSignature.LightSysAir.ToString())
+				{
+					Settings.Default.EnabledLsaCcsMessagesWindow = !checkBoxDontShowMeAgain.Checked;
+				}
+				Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				_ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
+			}
+		}
+
+		/// <summary>
 		/// Prefixes the name with this method's declaring type, so InitializeGUI becomes
 		/// CCSMessagesWindow.InitializeGUI; a null input gives an empty string.
 		/// </summary>
